The filmstrip gets slow with long image lists. Selecting an image far from the ones on screen repaints the whole strip once for every position in between, and each newly generated thumbnail refills every control even when the new image lies beyond the visible part of the strip. With a few hundred images, most of that work changes nothing the user sees. Selecting a distant image, and receiving thumbnails that are off screen, should cost about the same however long the list is. The final strip position, highlight, scroll buttons and selection events must stay as they are.

The presenter does far more refilling than its final state needs, and it does so in two places. Both costs grow with the number of images, while the number of thumbnail controls is limited by the width of the strip. A refill touches every control and hands it an image, which on a Windows Forms control probably means a repaint, so refills are the unit I count and want to reduce.

The first place is EnsureThumbnailIsVisible. It loops until some control shows the requested position, and each turn calls ScrollRight or ScrollLeft, which moves the window by one and refills it. Every turn also calls IsThumbnailCurrentlyVisible, which walks the controls comparing Position values. The intermediate windows have no use: the loop runs synchronously and only the last one matters to the selection that follows.

Take five controls showing images 0 to 4, 200 images loaded, and a selection of position 150. The present loop scrolls right until the last control shows 150, so the first visible position ends at 146 after 146 refills. Selecting position 10 from there walks left until the first control shows 10, which is another 136 refills. The viewer sets SelectedImagePosition from its own property, so a jump like this does not need the user to press a scroll button at all.

The end point of that walk is easy to compute. Going left, the window stops as soon as its first control shows the target, so the first visible position becomes the target itself. Going right, it stops when the last control shows it, so the first visible position becomes the target minus the control count plus one. For 150 with five controls that is 146, and for 10 it is 10, the same places the loop reaches. I set the field directly and call LoadFilmstrip once, so each example costs a single refill.

I considered centring the target, which is tempting once the position is computed anyway, but it would change where the strip comes to rest. The aim is to keep the visible result and lose only the steps between. I also leave ScrollLeft and ScrollRight alone, because a one-position move is exactly what a scroll button should do. The comment on _firstVisibleImagePosition says each scroll moves it by one, so it needs a mention of the jump.

The visibility check can also stop scanning. Control i is meant to show the first visible position plus i, so the only control that can hold the target sits at the target minus the first visible position. I check that this index is in range and that the control there really has that Position. Keeping the Position comparison matters, because a control may not have been filled yet. If the index is in range but the Position disagrees, neither boundary applies, the window stays put, and the single refill puts the right images in place.

The second place is AddImage, which calls LoadFilmstrip for every image that arrives. Once the images received fill the window, each later arrival lands past its right end and cannot change what any control displays. With five controls, the window at 0 and 200 images arriving, there are 200 refills today, and only the first five bring an image into view. The new condition compares the new image's position with the window's end, so positions 0 to 4 still refill and positions 5 to 199 do not.

I cannot simply do nothing for an off-screen arrival. The scroll buttons have to react when the list first outgrows the strip, so SetScrollButtonsState still runs. The highlight matters too: a selected position can be stored while generation is still running, and today the next arrival is what carries it to the controls. I therefore add a small loop that sets Selected on each control from the stored position without handing out any image. That still visits every control, but the images stay untouched.

For arrivals inside the window I keep the full refill rather than filling just the one control. There are at most as many of these as there are controls while the window stays where it is, so the gain would be small, and the full refill keeps handling partly filled strips as it does now. One thing still to be checked is that nobody alters a FilmstripImage from outside and counts on a later arrival to show it, since off-screen arrivals no longer hand the images out again.

A test with a fake IFilmstripView and a fake generator should pin down the resting positions: selecting 150 leaves the five controls at 146 to 150, selecting 10 afterwards leaves them at 10 to 14, and ImageSelected fires once for each. It should also select a position already on screen and see that the window does not move. For generation, a position stored partway through should be highlighted after the next off-screen arrival if it is within the window, and the right scroll button should become enabled when the sixth image arrives. The summary at the top of the file says every arrival refills the window, so that sentence has to change with the behaviour.

@@ -2,7 +2,8 @@
  * Keeps a window of thumbnail controls in step with a growing list of generated images and a
  * selected position. SetImages resets state and builds as many thumbnail controls as fit the
  * view's width or as there are inputs, whichever is smaller. It then hands the inputs to the
- * generator, whose ThumbnailGenerated events append images one at a time and refill the window.
+ * generator, whose ThumbnailGenerated events append images one at a time and refill the window
+ * when the new image falls inside it.
  * Its GenerationComplete event applies a selection stored while generation ran. After each refill,
  * control i shows image _firstVisibleImagePosition + i, which SelectThumbnail relies on to find a
  * control. Scrolls, clicks and resizes arrive as view events, and resizes are ignored until the
@@ -32,7 +33,8 @@
 		private readonly List<FilmstripImage> _images = new List<FilmstripImage>();
 		private readonly IFilmstripView _filmstripView;
 		/// <summary>
-		/// Index in _images shown by the first thumbnail control; each scroll moves it by one.
+		/// Index in _images shown by the first thumbnail control; each scroll moves it by one, and
+		/// selecting an image that is off screen moves it straight to where that image shows.
 		/// </summary>
 		private int _firstVisibleImagePosition;
 		private int _selectedImagePosition;
@@ -167,15 +169,26 @@
 		}
 
 		/// <summary>
-		/// Appends a generated image and refills the window, returning the new count; the lock
-		/// serialises it with SetImages and ClearAllImages.
+		/// Appends a generated image and returns the new count. The window is refilled only when
+		/// the image falls inside it, as one past its right end changes no control's image. The
+		/// lock serialises this with SetImages and ClearAllImages.
 		/// </summary>
 		public int AddImage(FilmstripImage newImage)
 		{
 			lock (this)
 			{
 				_images.Add(newImage);
-				LoadFilmstrip();
+
+				int newPosition = ImageCount - 1;
+				if (newPosition < _firstVisibleImagePosition + ThumbnailControlCount)
+				{
+					LoadFilmstrip();
+				}
+				else
+				{
+					RefreshSelectedFlags();
+					SetScrollButtonsState();
+				}
 			}
 			
 			return ImageCount;
@@ -406,6 +419,16 @@
 			return position >= 0 && position < ImageCount;
 		}
 
+		/// <summary>
+		/// Brings every Selected flag in line with the selected position, which may have been
+		/// stored while generation was running, without touching the images.
+		/// </summary>
+		private void RefreshSelectedFlags()
+		{
+			for (int i = 0; i < ThumbnailControlCount; i++)
+				_filmstripThumbnailsList[i].Selected = (_firstVisibleImagePosition + i == _selectedImagePosition);
+		}
+
 		private void UnselectAllThumbnails()
 		{
 			foreach (FilmstripThumbnail thumbnail in _filmstripThumbnailsList)
@@ -413,38 +436,27 @@
 		}
 
 		/// <summary>
-		/// Scrolls one step at a time, each step refilling the window, until some control shows the
-		/// position; callers have already checked that it is a valid image index.
+		/// Moves the window by the shortest distance that shows the position, at its left or right
+		/// end, and refills it once; callers have already checked that it is a valid image index.
 		/// </summary>
 		private void EnsureThumbnailIsVisible(int position)
 		{
-			while (!IsThumbnailCurrentlyVisible(position))
-			{
-				int firstPosition = _filmstripThumbnailsList[0].Position;
-				int lastPosition = _filmstripThumbnailsList[ThumbnailControlCount - 1].Position;
-				if (position > lastPosition)
-				{
-					this.ScrollRight();
-				}
-				else if (position < firstPosition)
-				{
-					this.ScrollLeft();
-				}
-			}
+			if (IsThumbnailCurrentlyVisible(position)) return;
+
+			if (position < _firstVisibleImagePosition)
+				_firstVisibleImagePosition = position;
+			else if (position >= _firstVisibleImagePosition + ThumbnailControlCount)
+				_firstVisibleImagePosition = position - ThumbnailControlCount + 1;
+
+			LoadFilmstrip();
 		}
 
 		private bool IsThumbnailCurrentlyVisible(int position)
 		{
-			bool isVisible = false;
-			foreach (FilmstripThumbnail thumbnail in _filmstripThumbnailsList)
-			{
-				if (thumbnail.Position == position)
-				{
-					isVisible = true;
-					break;
-				}
-			}
-			return isVisible;
+			// Only this control can show the position; it may still be waiting for its image.
+			int index = position - _firstVisibleImagePosition;
+			return index >= 0 && index < ThumbnailControlCount &&
+				_filmstripThumbnailsList[index].Position == position;
 		}
 
 		private void CreateFilmstripThumbnailControls(int countOfImagesToDisplay)
